A control can tell that its value differs from the one last read from the device, but not what the device held or how far off the value is. For any entry whose type is not matched, including signed 8-bit ones, it practically always reports a difference while a system is connected, so the indication means nothing there.

Controls should let views show the device value, the signed deviation and the bits that differ, and whether a comparison is possible at all, all refreshed together with the difference indication. Signed 8-bit entries should be compared properly. Entries that cannot be compared should report no difference.

HasDifference does all its work inside one getter and throws away everything except the final bool. It picks the last read value out of the data entry, compares it with GetValueAsInt and returns the outcome. A view bound to it can mark a control as changed, but it cannot say what the device held, although the getter has just had that number in a local variable. That is the gap I want to close.

The getter also has a real fault. The local starts at int.MinValue and is only replaced when the entry is an ObjectDictionaryDataEntry of byte, ushort, uint, short or int. For anything else the sentinel goes into the final comparison, so the result is true unless GetValueAsInt happens to return int.MinValue too. A control on such an entry is flagged as different for as long as the system is connected, whatever the value is.

An sbyte entry shows this well. Say the device was last read as -5 and the control holds -5. None of the five checks match, the comparison becomes -2147483648 against whatever GetValueAsInt gives, probably -5, and the getter returns true. With an sbyte case in place, both sides are -5, HasDifference is false and the deviation is 0. I expect GetValueAsInt to sign-extend an sbyte as it presumably does a short, but that is worth confirming with a test.

For types I cannot represent as a 32-bit integer, such as a float or a string entry, the honest answer is that no comparison exists. I make those report no difference, and I expose separately whether a comparison is possible, so a view can tell equal from unknown. This is a visible change in HasDifference. It gives up nothing useful, because a flag that is practically always true carries no information about the value.

I considered adding separate getters that each repeat the type checks. That would spread the same list over several properties, and sooner or later one of them would miss a type. Instead a single method produces one small immutable result, and every property reads from it. A null result means that the values cannot be compared, which covers the disconnected case, the missing entry and the unsupported type in the same way.

Another option is to widen everything to long and compare there. I avoid it because the present comparison works on int, with the uint read value cast unchecked. GetValueAsInt returns an int, so for large uint values it presumably wraps in the same manner. If I widened only the read side, 4294967295 would be compared with -1 and two equal values would suddenly differ. So equality stays on the raw ints, and only the numbers meant for display are converted.

That conversion depends on signedness. For a uint entry last read as 4294967295 with the control at 4294967294, the raw values are -1 and -2 under the wrapping assumption. Today the view learns only true. In the new form it still gets true, and also a device value of 4294967295, a deviation of -1 and differing bits of 1. For signed entries the raw int already is the number, so it passes through unchanged.

The deviation is a long because the distance between two ints need not fit in an int. From int.MinValue to int.MaxValue it is 4294967295, which would overflow otherwise. I define it as current minus read, so a positive number means that the control is above the device. For the everyday case of a ushort read as 100 and now at 120, HasDifference is true as before, the deviation is 20 and the differing bits are 28.

Differing bits matter for controls that edit a mask, where a numeric distance says little. The exclusive or of two sign-extended ints carries set bits above the width of the entry: for a short read as 1 and now at -1, the raw result is 0xFFFFFFFE. Those upper bits do not exist on the device, so I keep a mask per width and the answer becomes 0xFFFE. An sbyte is masked to 8 bits in the same way.

The new properties are only useful if they refresh whenever HasDifference does. It is raised in four places: after a module entry is assigned, after a data entry is assigned, and in the two change handlers. I route all four through one method that walks a fixed list of names with HasDifference first, so these spots cannot drift apart. The handlers still raise on every change, whatever the property was. I leave that alone, since filtering would be a different decision.

Several view models derive from this class, among them ActualBaseControlsViewModel, which overrides OnDataEntryPropertyChanged and calls the base method. It therefore picks up the extra notices without any change of its own. The signature and the access of the handlers stay as they are. I give the new properties names that start with or contain Device, because a derived class may well have a LastReadValue already and I do not want to hide or be hidden by it.

Computing the result anew on each read is cheap: a type switch and a handful of integer operations. Keeping it in a field would need invalidation on connection changes as well, and the connection state is asked from ProjectService each time the getter runs. A fresh computation always reflects that state when it is read, so I prefer it. The class for the result stays private, since derived classes can use the public properties.

One thing I do not settle is an entry that has never been read while the system is connected. LastReadValue probably holds the default of its type then, so the device value would show as 0. HasDifference already treats it that way for the five matched types, so the new properties merely make it more visible. It still has to be checked whether the entry can tell that state apart.

Tests should pin down each matched type with equal and unequal values, including the uint above int.MaxValue and the negative short with its masked bits. An unsupported entry should give no difference, no device value and no deviation while connected, and so should any entry while disconnected. A last test should change the data entry and check that every comparison property is raised, with HasDifference first.

@@ -3,8 +3,10 @@
  * that entry holds, relays their change notices and tells whether the shown value differs from the
  * value last read from the device. Setting ModuleEntry unsubscribes from the old entry, subscribes
  * to the new one and rebinds DataEntry, which in turn moves the data-entry subscription. Any
- * change of either raises HasDifference so the view re-evaluates it. Detach clears ModuleEntry so
- * both subscriptions are removed before cleanup.
+ * change of either raises HasDifference and the properties taken from the same comparison (the value
+ * read from the device, the deviation and the differing bits) so the view re-evaluates them. Only
+ * object-dictionary entries of integer types up to 32 bits can be compared; any other entry reports
+ * no difference. Detach clears ModuleEntry so both subscriptions are removed before cleanup.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     /// <summary>
     /// Base control viewmodel class
     /// </summary>
+    /// <remarks>
+    /// HasDifference, CanCompareWithDevice, DeviceReadValue, DeviceDeviation and DeviceDifferingBits
+    /// all come from one comparison and are always raised together.
+    /// </remarks>
     public abstract class BaseControlViewModel: BaseErrorWarningReporterViewModel, IBaseControlViewModel, IDetachable
     {
         #region Protected Fields
@@ -58,6 +64,22 @@
         protected readonly ViewModelLocator viewModelLocator = new ViewModelLocator(); 
 
         #endregion // Protected Fields
+
+        #region Private Fields
+
+        /// <summary>
+        /// Names of the properties taken from the comparison with the device, in the order they are raised
+        /// </summary>
+        private static readonly string[] deviceComparisonProperties =
+        {
+            nameof(HasDifference),
+            nameof(CanCompareWithDevice),
+            nameof(DeviceReadValue),
+            nameof(DeviceDeviation),
+            nameof(DeviceDifferingBits)
+        };
+
+        #endregion // Private Fields
 
         #region Constructor
 
@@ -94,6 +116,59 @@
 
         #endregion // Destructor
 
+        #region Nested Types
+
+        /// <summary>
+        /// Result of comparing the current value with the value last read from the device
+        /// </summary>
+        private sealed class DeviceComparison
+        {
+            private readonly int rawCurrentValue;
+            private readonly int rawReadValue;
+            private readonly uint valueMask;
+            private readonly bool isSigned;
+
+            /// <summary>
+            /// Creates the comparison of two raw values
+            /// </summary>
+            /// <param name="rawCurrentValue">Current value as int</param>
+            /// <param name="rawReadValue">Last read value as int</param>
+            /// <param name="valueMask">Mask of the bits the data type has</param>
+            /// <param name="isSigned">True, if the data type is signed</param>
+            public DeviceComparison(int rawCurrentValue, int rawReadValue, uint valueMask, bool isSigned)
+            {
+                this.rawCurrentValue = rawCurrentValue;
+                this.rawReadValue = rawReadValue;
+                this.valueMask = valueMask;
+                this.isSigned = isSigned;
+            }
+
+            /// <summary>
+            /// True, if both values differ
+            /// </summary>
+            public bool IsDifferent => rawReadValue != rawCurrentValue;
+
+            /// <summary>
+            /// Last read value as the number the data type stands for
+            /// </summary>
+            public long ReadValue => ToNumber(rawReadValue);
+
+            /// <summary>
+            /// Current value minus last read value
+            /// </summary>
+            public long Deviation => ToNumber(rawCurrentValue) - ToNumber(rawReadValue);
+
+            /// <summary>
+            /// Bits that differ. The mask drops the sign extension above the width of the data type.
+            /// </summary>
+            public uint DifferingBits => unchecked((uint)(rawCurrentValue ^ rawReadValue)) & valueMask;
+
+            // Undoes the wrap of uint values above int.MaxValue, e.g. -1 becomes 4294967295.
+            private long ToNumber(int rawValue) => isSigned ? rawValue : (long)unchecked((uint)rawValue);
+        }
+
+        #endregion // Nested Types
+
         #region Properties
 
         #region IBaseControlViewModel Members
@@ -174,8 +249,8 @@
             }
 
             RaisePropertyChanged(nameof(ModuleEntry));
-            // HasDifference depends on the data entry, so it is raised after every rebinding.
-            RaisePropertyChanged(nameof(HasDifference));
+            // The comparison depends on the data entry, so it is raised after every rebinding.
+            RaiseDeviceComparisonChanged();
         }
         /// <summary>
         /// Handle data entry change
@@ -202,7 +277,7 @@
             }
 
             RaisePropertyChanged(nameof(DataEntry));
-            RaisePropertyChanged(nameof(HasDifference));
+            RaiseDeviceComparisonChanged();
         }
 
         /// <summary>
@@ -211,56 +286,90 @@
         public bool IsSystemConnected => ProjectService.IsCurrentSystemConnected;
 
         /// <summary>
-        /// Checks, if the current value is equal to the read from the device.
-        /// </summary>
-        public bool HasDifference
-        {
-            get
-            {
-                // While no system is connected there is no read value to compare against, so no
-                // difference is reported.
-                if (!IsSystemConnected || dataEntryBase == null)
-                {
-                    return false;
-                }
-                // Only object-dictionary entries of byte, ushort, uint, short or int are matched,
-                // each by its exact type. For any other entry this stays int.MinValue, and the
-                // result is true unless GetValueAsInt also returns int.MinValue.
-                var lastReadValue = int.MinValue;
-                if (dataEntryBase is ObjectDictionaryDataEntry<byte>)
-                {
-                    lastReadValue = ((ObjectDictionaryDataEntry<byte>)dataEntryBase).LastReadValue;
-                }
-                if (dataEntryBase is ObjectDictionaryDataEntry<ushort>)
-                {
-                    lastReadValue = ((ObjectDictionaryDataEntry<ushort>)dataEntryBase).LastReadValue;
-                }
-                if (dataEntryBase is ObjectDictionaryDataEntry<uint>)
-                {
-                    // The unchecked cast maps uint values above int.MaxValue to negative numbers,
-                    // e.g. 4294967295 becomes -1.
-                    lastReadValue = (int)((ObjectDictionaryDataEntry<uint>)dataEntryBase).LastReadValue;
-                }
-                if (dataEntryBase is ObjectDictionaryDataEntry<short>)
-                {
-                    lastReadValue = (short)((ObjectDictionaryDataEntry<short>)dataEntryBase).LastReadValue;
-                }
-                if (dataEntryBase is ObjectDictionaryDataEntry<int>)
-                {
-                    lastReadValue = (int)((ObjectDictionaryDataEntry<int>)dataEntryBase).LastReadValue;
-                }
-
-                // Example: a last read value of 100 and a current value of 120 give true; equal
-                // values give false.
-                return lastReadValue != dataEntryBase.GetValueAsInt();
-            }
-        }
+        /// Checks, if the current value differs from the value last read from the device.
+        /// False, if both are equal or cannot be compared.
+        /// </summary>
+        public bool HasDifference => CompareWithDevice()?.IsDifferent ?? false;
 
         #endregion // IBaseControlViewModel Members
 
+        #region Device Comparison
+
+        /// <summary>
+        /// True, if a system is connected and the data entry has a read value that can be compared
+        /// </summary>
+        public bool CanCompareWithDevice => CompareWithDevice() != null;
+
+        /// <summary>
+        /// Value last read from the device, null if there is nothing to compare with
+        /// </summary>
+        public long? DeviceReadValue => CompareWithDevice()?.ReadValue;
+
+        /// <summary>
+        /// Current value minus the value last read from the device, null if they cannot be compared.
+        /// Example: a last read value of 100 and a current value of 120 give 20.
+        /// </summary>
+        public long? DeviceDeviation => CompareWithDevice()?.Deviation;
+
+        /// <summary>
+        /// Bits in which the current value differs from the value last read from the device,
+        /// 0 if both are equal or cannot be compared
+        /// </summary>
+        public uint DeviceDifferingBits => CompareWithDevice()?.DifferingBits ?? 0;
+
+        #endregion // Device Comparison
+
         #endregion // Properties
 
         #region Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises PropertyChanged for HasDifference and the other properties of the comparison
+        /// </summary>
+        private void RaiseDeviceComparisonChanged()
+        {
+            foreach (var propertyName in deviceComparisonProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current value with the value last read from the device
+        /// </summary>
+        /// <returns>Comparison, or null if the values cannot be compared</returns>
+        private DeviceComparison CompareWithDevice()
+        {
+            // While no system is connected there is no read value to compare against.
+            if (!IsSystemConnected || dataEntryBase == null)
+            {
+                return null;
+            }
+
+            switch (dataEntryBase)
+            {
+                case ObjectDictionaryDataEntry<byte> entry:
+                    return new DeviceComparison(dataEntryBase.GetValueAsInt(), entry.LastReadValue, byte.MaxValue, false);
+                case ObjectDictionaryDataEntry<ushort> entry:
+                    return new DeviceComparison(dataEntryBase.GetValueAsInt(), entry.LastReadValue, ushort.MaxValue, false);
+                case ObjectDictionaryDataEntry<uint> entry:
+                    // Values above int.MaxValue wrap to negative numbers, e.g. 4294967295 becomes -1.
+                    return new DeviceComparison(dataEntryBase.GetValueAsInt(), unchecked((int)entry.LastReadValue), uint.MaxValue, false);
+                case ObjectDictionaryDataEntry<sbyte> entry:
+                    return new DeviceComparison(dataEntryBase.GetValueAsInt(), entry.LastReadValue, byte.MaxValue, true);
+                case ObjectDictionaryDataEntry<short> entry:
+                    return new DeviceComparison(dataEntryBase.GetValueAsInt(), entry.LastReadValue, ushort.MaxValue, true);
+                case ObjectDictionaryDataEntry<int> entry:
+                    return new DeviceComparison(dataEntryBase.GetValueAsInt(), entry.LastReadValue, uint.MaxValue, true);
+                default:
+                    // Any other entry has no read value that fits an int comparison.
+                    return null;
+            }
+        }
+
+        #endregion // Private Methods
 
         #region Protected Methods
 
@@ -306,7 +415,7 @@
             }
 
             // Raised for every module entry change, whatever the property.
-            RaisePropertyChanged(nameof(HasDifference));
+            RaiseDeviceComparisonChanged();
         }
         /// <summary>
         /// Process PropertyChanged for DataEntry
@@ -315,9 +424,9 @@
         /// <param name="e">Event arguments</param>
         protected virtual void OnDataEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change of the data entry can alter the comparison, so HasDifference is
-            // raised again.
-            RaisePropertyChanged(nameof(HasDifference));
+            // Any property change of the data entry can alter the comparison, so HasDifference and
+            // the values shown with it are raised again.
+            RaiseDeviceComparisonChanged();
         }
 
         #endregion // Protected Methods
